A measurement from the TMD thermometer can be saved as settled while the temperature is still moving. A slow climb made of small steps passes, and one jump in every five readings is never compared at all. After a save, a steady patient needs six readings instead of five. If the twentieth notification cannot be converted, the limit is missed for good. A reading should be saved only when the last five all lie within the existing tolerance of each other, or at the first usable reading once twenty notifications have arrived. Event values and tolerances stay the same.

The decision to save rests on three integers and a string array. `UpdateData` writes the converted text into `lastFiveTemperatureArray[count]`, compares it with the slot before, and lets `diffCount` grow while steps stay small. `OnTemperatureDataUpdated` then marks the reading as saved when `diffCount == 4` or `tmdTimeoutCount == 20`. A saved temperature ends up as somebody's recorded value, so the rule has to mean what it appears to mean: the last five readings agree. Today it does not quite mean that.

The first gap is drift. `CheckTemperatureDifference` only looks at neighbouring readings, and a step equal to the threshold counts as small. In Celsius the readings 36.1, 36.3, 36.5, 36.7, 36.9 give four steps of exactly 0.2, so `diffCount` reaches 4 and 36.9 is saved, although the series has risen by 0.8 and shows no sign of stopping. A thermometer warming up produces just this kind of series, which makes it the case that matters most.

The second gap is the wrap. When `count` goes past 4 it returns to 0, and the comparison runs only for `count > 0`. The reading that lands in slot 0 is therefore never compared with the one in slot 4, and `diffCount` keeps whatever it had. Take 36.0, 36.5, 36.6, 36.6, 36.7, 38.0, 38.1 in Celsius. The step to 36.5 is 0.5, so the counter is 0 there, then 1, 2 and 3 at 36.7. The jump to 38.0 falls on slot 0 and is ignored. The small step to 38.1 makes it 4, and 38.1 is saved as settled on the strength of two readings.

The third oddity comes from the reset. The save clears the array and sets `count` to 0 inside the event, and then `count += 1` runs, so the next reading goes to slot 1 and is compared with an empty slot 0. `Convert.ToDecimal` turns a null string into 0, the difference is the whole temperature, and `diffCount` becomes 0. Slots 2, 3 and 4 bring it to 3, slot 0 is skipped, and slot 1 finally gives 4. A perfectly steady second measurement without a restart takes six readings, while the first takes five.

The fourth concerns the limit. `tmdTimeoutCount` is incremented before the conversion, deliberately, so a notification that fails to convert still counts. But the test is for equality with 20. If the twentieth notification is the one that throws, no event is raised for it, the next one sees 21, and the limit never fires until something else resets the counter. The limit exists so that a restless measurement ends; it should hold from twenty onward.

I could patch these one at a time: compare slot 0 with slot 4, advance `count` before the event, use `>=`. That cures three of the four, but drift remains, because a counter of small steps cannot see the total movement. I would also be adding special cases to index arithmetic that is already the source of two of the problems. It is better to hold the last five readings as numbers and ask one question of them: is the highest minus the lowest within the tolerance?

That question covers the old one. If five readings span no more than 0.2, no step between neighbours can exceed 0.2 either, so nothing that the present comparison rightly rejects gets through. It also needs no slot index. A queue that drops its oldest entry once it holds five always covers the latest five, whatever number of readings came before, and clearing it really starts from nothing.

I put the queue, the notification count and the settled flag in a small private nested type, `MeasurementRun`, because they start and end together. Today `StartSendingUpdates` and `OnTemperatureDataUpdated` each reset the same four fields by hand. With one object, `StartSendingUpdates` creates a fresh run and the save calls `Reset`. The outer class keeps only the latest text, which the event still carries in `BluetoothValue`, and the choice of tolerance.

The tolerances stay: 0.2 when the selected scale is Celsius, 0.5 otherwise. What changes is what they measure, the spread of five readings rather than one step. I considered a wider tolerance to make up for the stricter rule, but I have no basis for a number, and the existing example still passes: 36.5, 36.6, 36.6, 36.7, 36.7 spans exactly 0.2, so the fifth reading is saved as it is now. The comparison has to stay inclusive for that, and it has to be done in decimal so that 36.7 minus 36.5 is exactly 0.2.

With the new rule the climb from 36.1 to 36.9 spans 0.8 and is not saved. In the jump series the window at 38.1 holds 36.6, 36.6, 36.7, 38.0 and 38.1, a spread of 1.5, so the measurement goes on until five readings near 38 agree or the limit arrives. The price is that a slow thermometer may take more readings, and some measurements will now finish at the limit where they used to finish early. That is the intended trade, since the early finish was the wrong one.

The conversion method returns text and I leave it that way, because subscribers receive that text. `UpdateData` turns it into a decimal once, right after the conversion, as the comparison already does through `Convert.ToDecimal`. The order also stays: count the notification, convert, add the reading, raise the event. A failed conversion adds no reading, so the window simply continues from the last good ones while the limit moves one closer.

The array is null until `StartSendingUpdates` runs, so a notification before that ends in the catch block and raises nothing. I keep that by leaving the run null until the same moment. `OnTemperatureDataUpdated` is a protected override and the base class may probably call it by itself, so it treats a missing run as nothing to save; today it also works without the array as long as no save is due.

One side effect deserves thought. The reset comes after the event, so a subscriber that throws on a saved reading leaves the state as it was. Now the counter would go on to 5 and no longer match; with the window, the next agreeing reading is offered for saving again. That seems the better outcome for a value that was not handled. If the user switches scale halfway, the window mixes both scales for a few readings, the spread is large, and it settles once five readings in the new scale have arrived.

The service is resolved from a container by its type and constructed in tests with a logging service and an adapter, and neither the constructor nor the event changes. Tests should pin down the steady series saving on its fifth reading, the 0.8 climb not saving, the jump series not saving at 38.1, a second steady series saving on its fifth reading after the first save, and the first good reading after a failed twentieth notification being saved. Any existing test that feeds a slow ramp and expects a save still has to be checked, because that expectation is exactly what changes.

@@ -3,11 +3,13 @@
  * service and two characteristics. It turns each streamed notification into a temperature string
  * raised through TemperatureDataUpdated. LoadServices locates the service, then
  * GetServiceCharacteristicsAsync subscribes to the stream characteristic; both must finish before
- * StartSendingUpdates can start notifications. UpdateData keeps a five-slot ring of readings and a
- * run count of small steps. OnTemperatureDataUpdated marks a reading to be saved once readings
- * settle or enough have arrived, then resets that shared state.
+ * StartSendingUpdates can start notifications. UpdateData feeds each reading to a MeasurementRun,
+ * which holds the last five readings and the number of notifications received.
+ * OnTemperatureDataUpdated marks a reading to be saved once that run is complete, because the last
+ * five readings agree or enough notifications have arrived, then resets the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -41,16 +43,30 @@
         protected const string BT_TempScan_Characteristic = "5a65b18f-c56d-493b-a9be-94a589800771";
 
         /// <summary>
-        /// Ring of the last five converted readings, indexed by count. It is recreated in
-        /// StartSendingUpdates and cleared after each saved reading.
-        /// </summary>
-        private string[] lastFiveTemperatureArray;
+        /// How many of the latest readings have to agree before a measurement counts as settled.
+        /// </summary>
+        private const int SettledReadingCount = 5;
+
+        /// <summary>
+        /// How many notifications a measurement may take before the latest reading is saved even
+        /// though the readings have not settled.
+        /// </summary>
+        private const int MaxNotificationCount = 20;
+
+        /// <summary>
+        /// Largest distance allowed between the lowest and the highest of the readings that have
+        /// to agree. Celsius has its own value because its degrees are larger.
+        /// </summary>
+        private const decimal DefaultTolerance = 0.5M;
+        private const decimal CelsiusTolerance = 0.2M;
+
         private string lastBluetoothTemp;
-        /// <summary>
-        /// diffCount counts consecutive readings within the step threshold of the one before, count
-        /// is the next ring slot, and tmdTimeoutCount counts readings since the last reset.
-        /// </summary>
-        private int diffCount = 0, count = 0, tmdTimeoutCount = 0;
+
+        /// <summary>
+        /// The measurement in progress. It is null until StartSendingUpdates runs, which replaces
+        /// it every time, and it is reset after each saved reading.
+        /// </summary>
+        private MeasurementRun currentRun;
 
         #endregion
 
@@ -131,12 +147,9 @@
 
         public override async Task StartSendingUpdates()
         {
-            // A fresh buffer and counters keep a new measurement from inheriting a partial run
-            // from the previous one.
-            lastFiveTemperatureArray = new string[5];
-            count = 0;
-            diffCount = 0;
-            tmdTimeoutCount = 0;
+            // A fresh run keeps a new measurement from inheriting readings or counts from the
+            // previous one.
+            currentRun = new MeasurementRun();
             Log();
             MainThread.BeginInvokeOnMainThread(async () =>
             {
@@ -178,26 +191,16 @@
         {
             try
             {
-                // Incremented before conversion, so a notification whose conversion throws still
-                // counts.
-                tmdTimeoutCount += 1;
+                // Counted before conversion, so a notification whose conversion throws still
+                // brings the measurement closer to its limit.
+                currentRun.CountNotification();
                 lastBluetoothTemp = ConvertCharactersticData(e.Characteristic?.Value);
 
-                // Wraps the ring so the reading after slot 4 goes to slot 0, where no comparison
-                // is made and diffCount keeps its value.
-                if (count > 4)
-                {
-                    count = 0;
-                }
-                lastFiveTemperatureArray[count] = lastBluetoothTemp;
-
-                if (count > 0)
-                    CheckTemperatureDifference(lastFiveTemperatureArray[count], lastFiveTemperatureArray[count - 1]);
-
-                // count advances after the event, so a save that resets count to 0 leaves it at 1
-                // for the next reading.
+                // The number judged is the one subscribers receive as text, in the user's scale.
+                currentRun.AddReading(Convert.ToDecimal(lastBluetoothTemp), GetSettledTolerance());
+
+                // The run already includes this reading when the event decides whether to save it.
                 OnTemperatureDataUpdated(e);
-                count += 1;
             }
             catch (Exception ex)
             {
@@ -205,27 +208,15 @@
             }
         }
         /// <summary>
-        /// Only the absolute difference matters, so argument order does not change the result. The
-        /// threshold is 0.5, or 0.2 in Celsius, and a step equal to it still counts: 36.5 then 36.7
-        /// raises diffCount, while 36.5 then 36.8 resets it.
-        /// </summary>
-        private void CheckTemperatureDifference(string prevTemp, string nextTemp)
-        {
-            var minValue = Convert.ToDecimal(prevTemp);
-            var diffPrevTemp = Convert.ToDecimal(nextTemp) - minValue;
-            var diffResult = diffPrevTemp;
-            var maxValue = 0.5M;
-
+        /// The tolerance follows the scale selected at the time of the reading, which is also the
+        /// scale the reading has been converted to.
+        /// </summary>
+        private decimal GetSettledTolerance()
+        {
             if (Settings.SelectedTemperatureScale == TemperatureMeasurementUnits.Celsius)
-                maxValue = 0.2M;
-
-            if (diffPrevTemp < 0)
-                diffResult = diffPrevTemp * -1;
-
-            if (diffResult <= maxValue)
-                diffCount += 1;
-            else
-                diffCount = 0;
+                return CelsiusTolerance;
+
+            return DefaultTolerance;
         }
 
         public event DataUpdatedEventHandler TemperatureDataUpdated;
@@ -234,11 +225,12 @@
         {
             //Do not call Base to avoid processing standard temperature result/
             //Tmd processes differently
-            bool isSavedTemp = diffCount == 4 || tmdTimeoutCount == 20;
-
-            // Example: readings 36.5, 36.6, 36.6, 36.7, 36.7 in slots 0 to 4 give four
-            // in-threshold steps, so the fifth is saved. Separately, the 20th reading since the
-            // last reset is saved whatever its steps.
+            bool isSavedTemp = currentRun != null && currentRun.IsComplete;
+
+            // Example in Celsius: readings 36.5, 36.6, 36.6, 36.7, 36.7 span 0.2, so the fifth is
+            // saved. Readings 36.1, 36.3, 36.5, 36.7, 36.9 span 0.8, so the measurement goes on
+            // although every single step is small. Separately, the first reading converted once 20
+            // notifications have arrived since the last reset is saved whatever the span.
             var eventArgs = new DataUpdatedEventArgs
             {
                 BluetoothValue = lastBluetoothTemp,
@@ -250,11 +242,8 @@
             if (isSavedTemp)
             {
                 // Reset happens after the event so subscribers see the saved value before the
-                // buffer and counters restart.
-                Array.Clear(lastFiveTemperatureArray, 0, 5);
-                diffCount = 0;
-                count = 0;
-                tmdTimeoutCount = 0;
+                // run restarts.
+                currentRun.Reset();
                 Log("Clearing Arrary");
             }
         }
@@ -325,5 +314,53 @@
             base.Log(message, className, methodName);
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Follows one measurement from its first notification to the reading that is saved.
+        /// </summary>
+        private sealed class MeasurementRun
+        {
+            private readonly Queue<decimal> recentReadings = new Queue<decimal>(SettledReadingCount);
+            private int notificationCount;
+            private bool isSettled;
+
+            /// <summary>
+            /// True once the latest reading should be saved. The limit also holds beyond its exact
+            /// count, so a failed conversion at that point only delays the save.
+            /// </summary>
+            public bool IsComplete => isSettled || notificationCount >= MaxNotificationCount;
+
+            public void CountNotification()
+            {
+                notificationCount += 1;
+            }
+
+            /// <summary>
+            /// Keeps the latest readings only and compares the lowest with the highest of them, so
+            /// a slow drift is noticed as well as a jump. A span equal to the tolerance is settled.
+            /// </summary>
+            public void AddReading(decimal reading, decimal tolerance)
+            {
+                if (recentReadings.Count == SettledReadingCount)
+                {
+                    recentReadings.Dequeue();
+                }
+                recentReadings.Enqueue(reading);
+
+                isSettled = recentReadings.Count == SettledReadingCount
+                    && recentReadings.Max() - recentReadings.Min() <= tolerance;
+            }
+
+            public void Reset()
+            {
+                recentReadings.Clear();
+                notificationCount = 0;
+                isSettled = false;
+            }
+        }
+
+        #endregion
     }
 }
